When a CPS tag is read, the editor keeps only the volume it ends up showing. A tag that carries a volume we do not offer is silently displayed as 50 percent, so the operator cannot tell that writing will alter it. Once another volume is picked, what the tag held is also lost. The view needs to be able to show the volume actually read, say when that volume is not one we offer, say when the selection differs from it, and return to it on request. This information must disappear when no writable tag is present. What gets written, and the 50 percent fallback, must stay as they are.

The starting point is DisplayTag. It takes the volume reported by the tag, passes it through SetValidVolume and assigns the result to Volume. SetValidVolume keeps a value that CpsModeVolume defines and turns anything else into Percent50. After that single assignment the number that came from the tag is gone, because the only thing stored is the _volume field, and that field also holds whatever the operator picks afterwards.

Two different facts therefore share one slot: what the tag holds and what will be written next. When the tag reports 25 they happen to agree at first. When it reports 30 they disagree from the start, and nothing in the view model can say so. An operator sees 50 percent and reasonably believes the tag is already set to 50 percent, although writing would change it.

Take 30 as the first example. Today DisplayTag sets Volume to Percent50 and that is all that remains. With the new members Volume is still Percent50, but TagVolume is 30, IsTagVolumeUnsupported is true and IsVolumeDifferentFromTag is true. CanRestoreTagVolume is false, since there is no CpsModeVolume member that stands for 30 and the selection could not represent it.

Take 25 as the second example, with the operator then choosing Percent10. Today Volume goes from Percent25 to Percent10 and the 25 is forgotten. With the change TagVolume stays at 25, IsVolumeDifferentFromTag turns true on the selection, and CanRestoreTagVolume turns true with it. Calling RestoreTagVolume puts Volume back to Percent25, after which both flags are false again.

I could instead widen the selection so that it accepts any number, or add members to the enum for odd values. I reject both, because the selection feeds the write request through the uint cast, and that would let the editor write volumes it deliberately does not offer. Keeping the read value beside the selection, as a nullable uint, leaves the set of writable volumes exactly as it is. Null then means that nothing has been read, which matters because 0 is a number a tag can report and must not double as "unknown".

The comparison members are computed from the two fields and not stored. Storing them would mean updating them from the Volume setter, from DisplayTag and from the clearing path, with a chance of missing one. The cost is that the notifications must be raised whenever either side moves, so the Volume setter raises IsVolumeDifferentFromTag and CanRestoreTagVolume, and SetTagVolume raises those two plus the two that depend on the tag alone.

In DisplayTag I record the tag's volume before assigning Volume. Between the two statements a listener may briefly see the new tag volume against the old selection, but the Volume setter raises both comparison members again straight away, so bindings settle on the right answer. The supported check moves into one small helper, used by the fallback and by the new members, so they cannot come to disagree about which volumes are offered.

Clearing belongs in OnTagWriterStateChanged. That method makes CanWrite true only for a CodeSl2 transponder, so when it ends up false there is either no tag or a tag of another kind, and a remembered volume would describe something no longer on the writer. I clear only the remembered volume and leave the selection alone. Someone may be writing the same volume to a series of tags, and resetting the choice each time one is lifted would be a change nobody asks for.

One case stays open: if one CodeSl2 tag is replaced by another with no update in between, CanWrite stays true and the earlier volume remains until DisplayTag runs for the new one. I considered clearing on every transponder update, but that would discard a value that has just been read if the read is delivered before the update, or if updates repeat for the same tag. The order in which the two calls arrive still has to be checked, and clearing only when nothing is writable is correct in either order. Similarly, after a successful write TagVolume shows the old number until the tag is read again. Probably a read follows a write, but that also has to be confirmed.

The restore action follows the pairing already used by CanResetToDefaults and ResetToDefaults, a Can property next to a method, which suits Caliburn.Micro's guard convention. RestoreTagVolume also checks the guard itself, because it is public and may be called from code; without that check a call with nothing read would fail on the nullable value. Resetting to defaults goes through the Volume setter as before and does not touch the remembered volume, so the way back to the tag's value remains after a reset.

For existing users nothing is taken away. M1TagsViewModelFactory builds the view model from the parent alone, and that constructor call remains valid. The interface is unchanged, so the new members are there for a view bound to the view model itself; showing them on screen is separate work in the view. The one thing present listeners can notice is extra property notifications when Volume is set, when a tag is displayed, and when an update finds nothing writable while a volume is still remembered.

Tests should pin down the two examples above, including that Volume still falls back to Percent50 for 30. They should cover 0 as a real but unsupported reading, distinct from null before any read. A null transponder after a read should clear TagVolume and both flags while Volume keeps the operator's choice, and a CodeSl2 update should leave TagVolume in place. Finally, RestoreTagVolume should do nothing when the volume is unsupported or nothing has been read, and setting Volume should raise a change for IsVolumeDifferentFromTag and CanRestoreTagVolume.

@@ -3,7 +3,9 @@
  * Transponder updates store the current tag and set CanWrite, which raises CanWriteChanged to
  * listeners. TagForWriting then packs CPS mode on, the chosen volume and the tag's serial number.
  * The volume starts at 50 percent through ResetToDefaults. DisplayTag loads a volume read from a
- * tag and falls back to 50 for values the enum does not define.
+ * tag and falls back to 50 for values the enum does not define. The volume as the tag reported it
+ * is kept in TagVolume until no writable tag is present, so the view can point out a difference to
+ * the selection and RestoreTagVolume can go back to it.
  */
 using System;
 using Caliburn.Micro;
@@ -19,6 +21,7 @@
         private bool _canWrite;
         private readonly ICpsTagParentViewModel _parent;
         private CpsModeVolume _volume;
+        private uint? _tagVolume;
 
         /// <summary>
         /// Each member's value is the percentage itself, so the uint cast in TagForWriting sends
@@ -56,8 +59,26 @@
                 _volume = value;
                 NotifyOfPropertyChange(() => Volume);
                 NotifyOfPropertyChange(() => CanWrite);
+                NotifyOfPropertyChange(() => IsVolumeDifferentFromTag);
+                NotifyOfPropertyChange(() => CanRestoreTagVolume);
             }
         }
+
+        /// <summary>
+        /// Volume exactly as read from the tag, or null while no volume has been read. A value of
+        /// 30 stays 30 here, although Volume shows Percent50 for it.
+        /// </summary>
+        public uint? TagVolume => _tagVolume;
+
+        /// <summary>
+        /// True when the tag holds a volume that cannot be selected here.
+        /// </summary>
+        public bool IsTagVolumeUnsupported => _tagVolume.HasValue && !IsSupportedVolume(_tagVolume.Value);
+
+        /// <summary>
+        /// True when writing the selected volume would change the volume read from the tag.
+        /// </summary>
+        public bool IsVolumeDifferentFromTag => _tagVolume.HasValue && _tagVolume.Value != (uint)_volume;
 
         /// <summary>
         /// Used by tag writer view to get the value for the tag
@@ -89,6 +110,9 @@
 
         public void DisplayTag(TagCpsMode cpsMode)
         {
+            // The tag's own value goes first, so that the Volume setter reports the comparison
+            // against the tag that is being displayed.
+            SetTagVolume(cpsMode.Volume);
             Volume = SetValidVolume(cpsMode.Volume);
         }        
 
@@ -98,7 +122,21 @@
         /// </summary>
         private CpsModeVolume SetValidVolume(uint volume)
         {
-            return Enum.IsDefined(typeof(CpsModeVolume), volume) ? (CpsModeVolume)volume : CpsModeVolume.Percent50;
+            return IsSupportedVolume(volume) ? (CpsModeVolume)volume : CpsModeVolume.Percent50;
+        }
+
+        private static bool IsSupportedVolume(uint volume)
+        {
+            return Enum.IsDefined(typeof(CpsModeVolume), volume);
+        }
+
+        private void SetTagVolume(uint? volume)
+        {
+            _tagVolume = volume;
+            NotifyOfPropertyChange(() => TagVolume);
+            NotifyOfPropertyChange(() => IsTagVolumeUnsupported);
+            NotifyOfPropertyChange(() => IsVolumeDifferentFromTag);
+            NotifyOfPropertyChange(() => CanRestoreTagVolume);
         }
 
         public void OnTagWriterStateChanged(ITransponderInfo transponderInfo)
@@ -107,6 +145,28 @@
             // Only a CodeSl2 tag is writable here; a Srix4K, or no tag at all, makes CanWrite
             // false.
             CanWrite = _transponderInfo != null && _transponderInfo.TransponderType == TransponderType.CodeSl2;
+
+            // The volume read belongs to a tag that is gone now. The selected volume stays, so
+            // the same choice can be written to the next tag.
+            if (!_canWrite && _tagVolume.HasValue)
+            {
+                SetTagVolume(null);
+            }
+        }
+
+        /// <summary>
+        /// An unsupported tag volume cannot be restored, because Volume has no value for it.
+        /// </summary>
+        public bool CanRestoreTagVolume => IsVolumeDifferentFromTag && !IsTagVolumeUnsupported;
+
+        /// <summary>
+        /// Selects the volume read from the tag again, after another one was chosen.
+        /// </summary>
+        public void RestoreTagVolume()
+        {
+            if (!CanRestoreTagVolume) return;
+
+            Volume = (CpsModeVolume)_tagVolume.Value;
         }
 
         public bool CanResetToDefaults => true;
